The counter signer always returns UTF-8 bytes, but the XML declaration inside them still names whatever encoding the incoming text declared. A document passed in as a string that says utf-16 or iso-8859-9 comes back with a declaration that contradicts its own bytes. Parsers then either refuse the file or misread its non-ASCII characters, which can also make the signatures fail to verify. The returned document should always declare the encoding it is really in. Documents that have no declaration, name no encoding, or already say UTF-8 must come back as they do today.

CreateSign ends by turning doc.InnerXml into bytes with Encoding.UTF8. InnerXml on an XmlDocument includes the XML declaration when there is one, and it writes the encoding exactly as the declaration node holds it. So the byte encoding is fixed in one place and the encoding name comes from somewhere else, and nothing makes the two agree. That is the whole fault: the output is UTF-8 whatever it claims to be.

The mismatch is easy to reach because the constructor takes the XML as a string. A string is already decoded, so its declaration is only a leftover of how the text was once stored, or of how it was produced. In .NET, writing XML through a StringWriter gives a utf-16 declaration by default, and Turkish documents saved by older tools often carry iso-8859-9 or windows-1254. Such text probably loads without complaint, since a declared encoding has no bearing on characters that are already decoded.

Take an input that starts with <?xml version="1.0" encoding="utf-16"?>. Under the present return line the result has that same declaration, written as single-byte UTF-8 characters. A .NET parser reading those bytes from a stream sees no byte order mark, meets a declaration for utf-16 and throws. With iso-8859-9 the failure is quieter: the letter ş is written as C5 9F, and a parser that trusts the declaration reads an Å followed by a control character. Any digest over that text then differs from what was signed. With the new lines both documents declare utf-8, so the first one parses and the ş is read back as ş.

I could go the other way and encode the bytes in whatever the declaration asks for. I decide against it because the class comment promises UTF-8 bytes, and callers may rely on that when they decode or store the result. It would also bring in cases with no good answer, such as an encoding name the platform does not know or a character the declared encoding cannot represent. Correcting the name keeps the byte encoding as it is and touches only the part that is wrong.

Rewriting part of a signed document needs a reason to be safe. Canonical XML leaves the XML declaration out, so a digest taken over the canonical form of the document does not see the encoding name. The existing signature is probably made that way, as is usual for a signature that lives inside the XML, but a test should confirm it. I make the correction after counterSignature.sign has run, next to the encoding step, so the library signs against the document just as it does now and the adjustment clearly belongs to the output.

I want the byte encoding and the declared name to come from the same value, so they cannot drift apart again. One OutputEncoding field serves both: GetBytes uses it directly and its WebName, which is utf-8, goes into the declaration. The serialization moves into a small private method that aligns the declaration first and then encodes, and CreateSign returns its result.

Three cases must stay untouched. A document without a declaration gets none, since XML without one is read as UTF-8 by default. A declaration that names no encoding is correct for the same reason, so I do not add an attribute. One that already says UTF-8 in any letter case is left with its own spelling, hence the case-insensitive comparison. A declaration can only be the first node of a document, so checking FirstChild is enough. The version and standalone values are not written to.

A test should countersign a document declared as utf-16 and one declared as iso-8859-9 with ş in its content, load the returned bytes from a stream, and check the declared encoding and the text. It should also verify the original signature after that round trip. Further cases should pin down that a missing declaration, a declaration without an encoding, and an upper-case UTF-8 come back unchanged. A document declared as us-ascii is worth including too, since it now comes back declaring utf-8.

@@ -3,7 +3,9 @@
  * signed. The constructor parses the XML with whitespace kept. CreateSign loads the signature
  * library config from the application's config folder and builds the counter signature under the
  * existing signature. It then fills in key info, a claimed signer role and a signing time, signs
- * through the card's BaseSigner, and returns the whole updated document as UTF-8 bytes.
+ * through the card's BaseSigner, and returns the whole updated document as UTF-8 bytes. If the
+ * document's XML declaration names another encoding, it is corrected so that it matches those
+ * bytes.
  */
 using SmartCardSignature.WindowsForm;
 using System;
@@ -25,6 +27,10 @@
     {
         private string contentName;
         private XmlDocument doc;
+
+        // Used both for the returned bytes and for the encoding name in the XML declaration, so
+        // that the two always agree.
+        private static readonly Encoding OutputEncoding = Encoding.UTF8;
 
         public CounterSigner(string xml, string contentName)
         {
@@ -103,7 +109,7 @@
             // result lives inside doc, which is why doc is serialized afterwards.
             counterSignature.sign(baseSigner);
 
-            return Encoding.UTF8.GetBytes(doc.InnerXml);
+            return SerializeDocument();
         }
 
         private XMLSignature readSignature(XmlDocument aDocument, Context aContext, string signElement = "ds:Signature")
@@ -111,6 +117,34 @@
             // Item(0) returns null when no such element exists.
             XmlNode elm = aDocument.GetElementsByTagName(signElement).Item(0);
             return new XMLSignature((XmlElement)elm, aContext);
+        }
+
+        private byte[] SerializeDocument()
+        {
+            // InnerXml repeats the declaration as it was read, so it has to be corrected before
+            // the text is turned into bytes.
+            AlignDeclaredEncoding(doc);
+            return OutputEncoding.GetBytes(doc.InnerXml);
+        }
+
+        private static void AlignDeclaredEncoding(XmlDocument aDocument)
+        {
+            // The document arrives as decoded text, so its declaration may still name the encoding
+            // it was once stored in. Canonical XML leaves the declaration out, so changing it does
+            // not alter canonical bytes that a signature covers.
+            XmlDeclaration declaration = aDocument.FirstChild as XmlDeclaration;
+
+            // Without a declaration, or without an encoding in it, parsers assume UTF-8 already.
+            if (declaration == null || string.IsNullOrEmpty(declaration.Encoding))
+            {
+                return;
+            }
+
+            // Encoding names are case-insensitive; a correct one keeps its own spelling.
+            if (!string.Equals(declaration.Encoding, OutputEncoding.WebName, StringComparison.OrdinalIgnoreCase))
+            {
+                declaration.Encoding = OutputEncoding.WebName;
+            }
         }
 
         private void SetConfigDocPath()
